The feature tests cover only the happy paths. Nothing pins down that one player alone at the meeting point must not win, or that the Level2 meeting point must not end a game on Level1. Other cases are also unchecked: a host left waiting with nobody joining, leaving before a peer arrives, a second run started after a match, the IPv6 and loopback side of the IP lookup, and restarting the music after a win. A regression in any of these would pass unnoticed. I want each of these cases covered by the existing tests or by new ones, with no current check loosened.

Every test in this class except IPLookup drives the game the same way. It calls Boot.Start, or Play and PlayMatch, which wrap it, then feeds text commands through Boot.Do and reads the resulting state from scene objects. The existing cases walk through each feature once, along the path where everything goes right. The boundaries that the comments state, but that no assertion enforces, get no checks at all.

The clearest gap is victory. The comment in VictoryAndNextLevel says victory needs the host after up 50 and the peer placed at 0 5.5 together. The test then does both things and sees "Victory!". If the game started declaring victory when only one of the two stood at the spot, that test would still pass. I want a separate case that puts only the host there, waits, and expects an empty HUD, Level2 still loaded and a music clip other than "victory". It then places the peer and expects "Victory!". The same case should run in the other order, with the peer first and the host arriving afterwards. That shows the condition is symmetric and does not depend on which player moves last.

A second victory edge sits inside the existing test. After the level change, the comment says that meeting the same condition on Level1 at 0 0.5 ends the game. The Level2 point, 0 5.5, should mean nothing on Level1, because the host stands at (0, 0) there. Before the real meeting on Level1, I place the peer at 0 5.5 and wait. I then assert that Level1 is still loaded, the HUD is still empty and we are still hosting. The existing meeting and its return to "Main,MainMenu" follow unchanged. So the test now shows both a non-meeting and a meeting on the same level, instead of a single success.

HostAGame covers the host before anyone joins, but it only looks at the fades. The HUD text is checked once, right after "host". MatchStart shows that CanActivateButtons is false even right after the peer joins. A host with no peer should never unlock buttons either, and the waiting message should survive the HUD background fading out. I add those two checks next to the wait 110 fade assertions. After the final wait 120, where the instruction image is gone, I check that the HUD still reads "Waiting for the other player...". I also check that ConnectedClientsList holds exactly one entry and that buttons are still locked. The summary comment on the method gets one more sentence so that it still describes what the test asserts.

The Leave test only leaves from a running match. Leaving while still waiting is a separate path: there is a lone host and no peer to disconnect. Its test goes as follows. Play("host", "leave") should return to "Main,MainMenu" with IsHost false, an empty ConnectedClientsList and no PlayerMovement left, since Find returns null when nothing is alive. Hosting again should then put us back at "Main,Hud,Level2" with the waiting message, a single client whose role is 0. The existing Leave test checks role 1 for the rejoining peer. This one covers the other half, that the host itself gets role 0 again after a teardown that never had a peer.

The Play summary promises that a second Play in the same test starts a new run rather than continuing the first. No test relies on that promise with a dirty world, though. I add a case that runs a match up to the point where the host stands on the switch, with right 30 and down 20 as in SwitchAndDoors, and then calls Play("host"). If the reset is complete, the HUD is waiting again, there is one client, and the host stands at LevelController.spawns[0]. MatchStart uses that same spawn comparison. The switch shows its off sprite, the door its closed sprite, and there is still no LogicDestructor, as in HostAGame. If any of that leaked from the first run, the later tests that depend on "one test at a time, each from a fresh Boot" would become order-dependent. This case fails first and names the cause.

On the IP side, IPLookup checks the IPv4 family thoroughly: it is not empty, it excludes 127.0.0.1, the family is right, and the detailed list pairs up with the plain one. For IPv6 it only checks the address family. I keep that check and apply the same exclusion and pairing rules to IPv6. The plain list must not contain "::1", which is how the IPv6 loopback address prints. The detailed list must have the same count. Each zipped pair must match the address followed by two spaces and text ending in Ethernet or Wireless80211.

The test may run on a machine without IPv6. The list may then be empty, which is fine: Assert.All and the count comparison both pass on empty lists, so nothing turns machine-dependent. Regex.Escape is already used for the IPv4 prefix, and it also covers colons and a possible scope suffix in IPv6 text. I add one more assertion. GetIP is already pinned to the last IPv4 address, so it must never appear among the IPv6 entries. The doc comment on IPLookup gains a sentence saying that the pairing rule holds for IPv6 too and that neither family lists its loopback address.

MusicControl ends right after winGame switches to the victory clip. The natural next edge is recovering from that state. After a win, restartMusic followed by a wait should bring back "mainMusic" and keep it playing, rather than leaving the non-looping victory clip in place. I deliberately assert only isPlaying and the clip name here, not the volume. The earlier restart check ran after a pause, not after a victory. I have nothing that tells me whether winGame raises the volume in a way that a single wait would not undo, so asserting below 0.1 there would be guessing.

Here is how the victory case behaves concretely. Today, PlayMatch("up 50") followed by a wait is never asserted on, so a game that wrongly declared victory there would sail through. With the new case, Hud must be "" and Loaded() must be "Main,Hud,Level2" at that point. Then, after "peer 0 5.5", Hud must be exactly "Victory!". For the leave case, Play("host", "leave") followed by "host" must give Loaded() = "Main,Hud,Level2", Hud = "Waiting for the other player...", a single client and Player(0).role.Value = 0.

I considered a few other edges and left them out because the expected behaviour cannot be derived from the existing tests. One was a match command such as quit used during a match, which may only exist as a menu button. Another was a near miss on the meeting point, which would depend on a tolerance I don't know. A third was stepping on the switch before the post-join wait. Movement commands advance several frames (right 10 gives x = 1), so that one wait would probably pass during the walk, and the test would not test what it claims. Every value I assert is one that some existing test already shows or that follows directly from its comments.

None of the existing assertions are removed or weakened. The IPv6 family check survives in the same form, now applied to a named list. The Level1 victory sequence keeps its final assertions. The new cases reuse Play, PlayMatch, Find, Loaded, Player, Hud and Music as they are, and they add nothing to the shared helpers. Since parallel execution is disabled and every case that drives the game begins with Boot.Start, the new cases cannot disturb the others.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Zip pairs the plain and detailed lists by position, so both lists must come out in the same
     /// order, each detailed entry being the address, two spaces and text ending in Ethernet or
-    /// Wireless80211.
+    /// Wireless80211. The same pairing holds for IPv6, and neither family may list its loopback
+    /// address.
     /// </summary>
     [Fact]
     public void IPLookup()
@@ -73,13 +74,22 @@
         var detailed = IPManager.GetAllIPs(IPManager.ADDRESSFAM.IPv4, true);
         Assert.Equal(v4.Count, detailed.Count);
         Assert.All(v4.Zip(detailed), p => Assert.Matches("^" + Regex.Escape(p.First) + "  .*(Ethernet|Wireless80211)$", p.Second));
-        Assert.All(IPManager.GetAllIPs(IPManager.ADDRESSFAM.IPv6, false), ip => Assert.Equal(AddressFamily.InterNetworkV6, IPAddress.Parse(ip).AddressFamily));
+        var v6 = IPManager.GetAllIPs(IPManager.ADDRESSFAM.IPv6, false);
+        Assert.DoesNotContain("::1", v6);
+        Assert.All(v6, ip => Assert.Equal(AddressFamily.InterNetworkV6, IPAddress.Parse(ip).AddressFamily));
+        // A machine without IPv6 gives two empty lists, which still pair up.
+        var detailedV6 = IPManager.GetAllIPs(IPManager.ADDRESSFAM.IPv6, true);
+        Assert.Equal(v6.Count, detailedV6.Count);
+        Assert.All(v6.Zip(detailedV6), p => Assert.Matches("^" + Regex.Escape(p.First) + "  .*(Ethernet|Wireless80211)$", p.Second));
+        // GetIP reports an IPv4 address, never one of the IPv6 entries.
+        Assert.DoesNotContain(IPManager.GetIP(), v6);
         Assert.Equal(v4.Last(), IPManager.GetIP());
     }
 
     /// <summary>
     /// The instruction image must stay opaque through wait 245 and be gone by wait 365, while the
-    /// HUD background has already faded by wait 110.
+    /// HUD background has already faded by wait 110. With nobody joining, the HUD keeps waiting
+    /// and the buttons stay locked the whole time.
     /// </summary>
     [Fact]
     public void HostAGame()
@@ -96,10 +106,16 @@
         Boot.Do("wait 110");
         Assert.True(Find<HudController>().background.color.a < 0.01f);
         Assert.True(instructions.color.a > 0.99f);
+        Assert.Equal("Waiting for the other player...", Hud);
+        Assert.False(Find<MainController>().CanActivateButtons);
         Boot.Do("wait 135");
         Assert.True(instructions.color.a > 0.99f);
         Boot.Do("wait 120");
         Assert.Null(Find<InstructionController>());
+        // The host stays the only client, so the match never starts on its own.
+        Assert.Equal("Waiting for the other player...", Hud);
+        Assert.Single(NetworkingManager.Singleton.ConnectedClientsList);
+        Assert.False(Find<MainController>().CanActivateButtons);
     }
 
     [Fact]
@@ -239,12 +255,38 @@
         Assert.Equal(new[] { 0, 1 }, new[] { Player(0).role.Value, Player(1).role.Value });
         Assert.Equal("(0.00, 0.00, 0.00) (0.00, -10.00, 0.00)", Player(0).transform.position + " " + Player(1).transform.position);
         Assert.Equal("", Hud);
+        // The Level2 meeting point means nothing on Level1: with the host at (0, 0), the peer at
+        // 0 5.5 ends nothing and the level stays loaded.
+        Boot.Do("peer 0 5.5");
+        Boot.Do("wait");
+        Assert.Equal("Main,Hud,Level1", Loaded());
+        Assert.Equal("", Hud);
+        Assert.True(NetworkingManager.Singleton.IsHost);
         // Meeting the same condition on Level1 at 0 0.5 ends the game and returns to the menu with
         // hosting stopped.
         Boot.Do("peer 0 0.5");
         Boot.Do("wait");
         Assert.Equal("Main,MainMenu", Loaded());
         Assert.False(NetworkingManager.Singleton.IsHost);
+    }
+
+    [Fact]
+    public void VictoryNeedsBothPlayers()
+    {
+        // Either player alone at the meeting point wins nothing; victory comes only once the
+        // second one arrives, whichever of the two gets there first.
+        PlayMatch("up 50", "wait");
+        Assert.Equal("", Hud);
+        Assert.NotEqual("victory", Music.clip.name);
+        Assert.Equal("Main,Hud,Level2", Loaded());
+        Boot.Do("peer 0 5.5");
+        Assert.Equal("Victory!", Hud);
+        PlayMatch("peer 0 5.5", "wait");
+        Assert.Equal("", Hud);
+        Assert.NotEqual("victory", Music.clip.name);
+        Assert.Equal("Main,Hud,Level2", Loaded());
+        Boot.Do("up 50");
+        Assert.Equal("Victory!", Hud);
     }
 
     [Fact]
@@ -260,6 +302,23 @@
         Boot.Do("peer join");
         Assert.Equal("Main,Hud,Level2", Loaded());
         Assert.Equal(1, Player(1).role.Value);
+    }
+
+    [Fact]
+    public void LeaveBeforeAnyoneJoins()
+    {
+        // Leaving while still waiting must tear down the lone host cleanly, and hosting again
+        // starts over from the waiting state with the host back in role 0.
+        Play("host", "leave");
+        Assert.Equal("Main,MainMenu", Loaded());
+        Assert.False(NetworkingManager.Singleton.IsHost);
+        Assert.Empty(NetworkingManager.Singleton.ConnectedClientsList);
+        Assert.Null(Find<PlayerMovement>());
+        Boot.Do("host");
+        Assert.Equal("Main,Hud,Level2", Loaded());
+        Assert.Equal("Waiting for the other player...", Hud);
+        Assert.Single(NetworkingManager.Singleton.ConnectedClientsList);
+        Assert.Equal(0, Player(0).role.Value);
     }
 
     [Fact]
@@ -280,6 +339,21 @@
         Assert.Equal("The other player got disconnected!", Hud);
     }
 
+    [Fact]
+    public void PlayAgainStartsFresh()
+    {
+        // A second Play in the middle of a match starts from nothing: the earlier peer, position
+        // and switch state are gone, and the host waits alone at the first spawn.
+        PlayMatch("right 30", "down 20");
+        Play("host");
+        Assert.Equal("Main,Hud,Level2", Loaded());
+        Assert.Equal("Waiting for the other player...", Hud);
+        Assert.Single(NetworkingManager.Singleton.ConnectedClientsList);
+        Assert.Equal(Find<LevelController>().spawns[0].position, Player(0).transform.position);
+        Assert.True(Find<GroundSwitchButton>().mSwitchOffSprite.gameObject.activeSelf && Find<Door>().mClosedSprite.gameObject.activeSelf);
+        Assert.Null(Find<LogicDestructor>());
+    }
+
     /// <summary>
     /// pauseMusic and restartMusic are checked only after a wait, while winGame switches to the
     /// victory clip at once.
@@ -297,5 +371,9 @@
         Assert.True(Music.isPlaying && Music.clip.name == "mainMusic" && Music.volume < 0.1f);
         sound.winGame();
         Assert.True(Music.isPlaying && Music.clip.name == "victory" && !Music.loop);
+        // Restarting after a win brings back the main music instead of leaving the victory clip.
+        sound.restartMusic();
+        Boot.Do("wait");
+        Assert.True(Music.isPlaying && Music.clip.name == "mainMusic");
     }
 }
